The Korean text set states the image send period range in two places, and they disagree: the input hint says 3 to 30 seconds, while the out-of-range message says 5 to 30 seconds. Both numbers are fixed inside the strings, so an application whose period check uses other bounds shows a hint and an error that name bounds it does not enforce. I want to be able to create the Korean set with the period range I actually validate, and get a hint and a message that both name that range. Creating the set the way it is done today must give exactly the current texts. A range that makes no sense should be refused when the set is created.

Today LocalizationKor has one parameterless constructor that assigns every text property of LocalizationLanguage from fixed literals. Two of those texts are about the same thing, the image send period: InputRange is "입력 범위 (3 ~ 30초)" and PeriodInputRangeMessage is "주기 입력 범위는 5 ~ 30초 사이입니다.". The lower bound differs between them, and because both bounds are written into the literals, nothing ties them to whatever limits the period dialog really checks. The file header even says so: nothing comes from outside and every wording is fixed in code.

The program creates the set with new LocalizationKor() and assigns it to App.Localization. That call has to keep compiling and keep giving exactly the strings it gives now, including the current pair of mismatched numbers, because changing default texts is not what is asked for. So I am not touching the default assignments. Instead I am adding a second constructor that takes a minimum and a maximum period in seconds. It chains to the parameterless one with this(), so every other property is still filled the same way, and then it overwrites only InputRange and PeriodInputRangeMessage with texts built from the two numbers. Both texts then come from the same pair of bounds and cannot drift apart.

I considered adding min/max properties to the language base class so every language could share them, but that class belongs to another file and the English set would need the same work. Keeping the option inside the Korean class is the smallest step that serves the need now, and it follows the same pattern the English class can copy later. I also considered a single format string with placeholders, but the surrounding code builds sentences by plain concatenation (see the CameraShootingMax1/CameraShootingMax2 split), so two small private static helpers that concatenate the numbers into the existing Korean wording fit better. Each helper reproduces its default sentence word for word with only the numbers swapped, so the result for the default bounds looks exactly like today's text.

Validation: a minimum below 1 second is meaningless for a send period, and a maximum smaller than the minimum would produce a range like "30 ~ 5초". Both cases throw ArgumentOutOfRangeException, naming the parameter and carrying the actual value. That needs System, so a using directive goes above the namespace. The file has no error handling of its own to mirror, and failing at construction is better than showing a nonsense hint in the dialog. An equal minimum and maximum is allowed; it reads oddly but is a valid single-value range.

Examples. new LocalizationKor() still gives InputRange "입력 범위 (3 ~ 30초)" and PeriodInputRangeMessage "주기 입력 범위는 5 ~ 30초 사이입니다.", unchanged. new LocalizationKor(5, 30) gives "입력 범위 (5 ~ 30초)" and "주기 입력 범위는 5 ~ 30초 사이입니다.", so hint and error agree. new LocalizationKor(3, 3) gives "입력 범위 (3 ~ 3초)". new LocalizationKor(0, 30) and new LocalizationKor(10, 5) both throw ArgumentOutOfRangeException.

Beyond the new constructor, the comments have to stay true. The file header claims every string is fixed in code, which is no longer fully the case, so it should mention that the two period texts can be built from a supplied range. At the InputRange and PeriodInputRangeMessage assignments in the default constructor I am adding short comments saying these are the defaults and that the range constructor replaces them, so whoever edits the wording there knows the helpers carry the same sentence and must be kept in step.

A test should pin down that the parameterless constructor's two period strings are byte-for-byte what they are today, that the range constructor produces the expected strings for a sample range such as 5 and 30, that every other property, for example Apply or CalibrationTitle, is the same under both constructors, and that a minimum of 0 and a maximum below the minimum each throw with the right parameter name.

Nothing else in the class changes, and no caller has to change; only code that wants the range-aware texts calls the new constructor.

@@ -2,8 +2,12 @@
  * Supplies the Korean interface text by filling every text property of the shared language base
  * class in the constructor, so creating this class gives a complete Korean set at once. Nothing is
  * loaded from outside: the strings are fixed in code, and changing a wording means editing the
- * matching assignment here and its counterpart in the English class.
+ * matching assignment here and its counterpart in the English class. The only exception is the
+ * pair of image send period texts, which can also be built from a range passed to the constructor
+ * so the input hint and the range message always name the same bounds.
  */
+using System;
+
 namespace CameraModule.Localization
 {
     public class LocalizationKor : LocalizationLanguage
@@ -50,6 +54,8 @@
             AutoFocus = "오토 포커싱";
             ImageSendPeriod = "전송 주기 설정";
             ImageSendPeriodSub = "이미지 전송 주기를 설정합니다.";
+            // Default period hint; the constructor taking a range replaces it with a text built by
+            // FormatInputRange, so keep that helper's wording in step with this line.
             InputRange = "입력 범위 (3 ~ 30초)";
             Sec = "(초)";
             ScreenSetting = "화면 설정";
@@ -77,6 +83,8 @@
             CameraViewSub = "카메라의 출력 화면을 보여줍니다.";
             RaserBright = "레이저 밝기";
             NotAutoFocusManualFocus = "오토포커스를 수행 할 수 없습니다.\r\n 수동으로 포커스를 조정해 주세요.";
+            // Default period range message; the constructor taking a range replaces it with a text
+            // built by FormatPeriodInputRangeMessage from the same bounds as the hint above.
             PeriodInputRangeMessage = "주기 입력 범위는 5 ~ 30초 사이입니다.";
             SettingWidthValueMaxSettingMessage = "설정한 너비 값이 최대 설정값 보다 큽니다.";
             SettingWidhtZero = "설정한 너비 값은 0보다 커야 합니다.";
@@ -84,5 +92,32 @@
             GrayMode = "흑백모드";
             PleaseWait = "기다려주세요....";
         }
+
+        /// <summary>
+        /// Creates the full Korean set and states the image send period texts for the given range,
+        /// so the input hint and the range message name the bounds the caller actually checks.
+        /// </summary>
+        /// <param name="minPeriodSeconds">Smallest accepted period in seconds; must be 1 or more.</param>
+        /// <param name="maxPeriodSeconds">Largest accepted period in seconds; must not be below the smallest.</param>
+        public LocalizationKor(int minPeriodSeconds, int maxPeriodSeconds) : this()
+        {
+            if (minPeriodSeconds < 1)
+                throw new ArgumentOutOfRangeException("minPeriodSeconds", minPeriodSeconds, "The smallest period must be at least 1 second.");
+            if (maxPeriodSeconds < minPeriodSeconds)
+                throw new ArgumentOutOfRangeException("maxPeriodSeconds", maxPeriodSeconds, "The largest period must not be below the smallest period.");
+
+            InputRange = FormatInputRange(minPeriodSeconds, maxPeriodSeconds);
+            PeriodInputRangeMessage = FormatPeriodInputRangeMessage(minPeriodSeconds, maxPeriodSeconds);
+        }
+
+        private static string FormatInputRange(int minPeriodSeconds, int maxPeriodSeconds)
+        {
+            return "입력 범위 (" + minPeriodSeconds + " ~ " + maxPeriodSeconds + "초)";
+        }
+
+        private static string FormatPeriodInputRangeMessage(int minPeriodSeconds, int maxPeriodSeconds)
+        {
+            return "주기 입력 범위는 " + minPeriodSeconds + " ~ " + maxPeriodSeconds + "초 사이입니다.";
+        }
     }
 }
